The gamepad configuration window builds its category panels and its confirmation dialog separately, then moves each of them, and the window itself, toward negative z. That move is written out in full three times, and the UI root name and resource folder are spelled out twice. The panel loop also keeps its own counter by hand. Anyone changing how these objects are created or layered has to find and match every copy. Please state each of these rules once. Resource paths, z distances, initial visibility, owners and the order of steps must stay exactly as they are.

The same three statements appear in three places: read `localPosition` into a `Vector3`, subtract a distance from `z`, and assign the vector back. The `Enable` setter does it for the window with `padCfgPanelOffset`, the panel loop does it for each panel with 5.0f, and the dialog setup does it with 7.0f. Only the object and the distance differ. The local variable even has to be called `dtmp` for the dialog, because `tmp` is already used inside the loop of the same method.

The creation call has a smaller version of the same problem. Both the panels and the dialog go through `CommonApiBase.CreateUi` with the literal "UI Root (2D)" and a path that starts with "ui/OptionWindow/". If the folder or the root were renamed, two literals would have to change together, and a missed one would probably show up only when the window is opened. The loop adds bookkeeping of its own: it is a `foreach` over `a_pad_cfg_path`, yet it declares `i` before the loop and increments it at the end, because it needs the index for the active flag and for the array slot.

I want two small private static helpers. `create_option_ui` takes the resource name below the folder and returns the created `GameObject`, while `shift_toward_negative_z` takes an object and a positive distance. Both can be static because neither reads any state of the window. The panel loop becomes a plain `for` over the path array, so the index belongs to the loop header and no increment at the bottom can be forgotten.

A single helper that creates and shifts in one call would be shorter still, but I decide against it. Today each panel has its active state set between creation and the shift, and the dialog is hidden through `enableConfirm` before it is moved. Folding the shift into creation would swap those steps, and activation callbacks on the objects could then see a different position. That is probably harmless, but a refactor should not depend on it. It would not serve the window either, since the window is shifted but not created here. With two helpers every step keeps its present place.

For the first panel, the path entry is 01_basic. The present lines concatenate "ui/OptionWindow/PadConfig" with that entry and get "ui/OptionWindow/PadConfig01_basic". With the helper, the loop passes "PadConfig01_basic" and the folder is put in front, which gives the same string. If that panel starts at local z 0, it ends at -5 under both versions, and a dialog starting at 0 ends at -7. Only index 0 is activated in either form, because the `i==0` argument is untouched.

For the window itself, a starting z of 100 becomes 85 on the first `Enable = true`, both now and afterwards, since `padCfgPanelOffset` is 15. The property is an `int` and the helper takes a `float`, so the value is converted implicitly, just as the present subtraction converts it. The `b_isEnableOnce` check stays around the call, so a second `Enable = true` leaves the window at 85. The helper subtracts from the current position each time it is called, so the protection against repeated shifts has to remain with the caller.

Nothing changes for other classes. `OptionControlSettingWindow` sets `Owner` and then `Enable`, and `PadConfigConfirm` and `PadConfigPanel` switch `enableConfirm`; all of those members keep their names and types. The new methods are private, so they add nothing to the public surface. The comments above the panel loop still describe the path, the 5 units and the owner correctly, so they need no rewording.

A test should pin the results rather than the helpers. After the first `Enable = true`, it should check that the window, each panel and the dialog sit 15, 5 and 7 units below their starting local z, with x and y unchanged. It should also check the requested resource paths in order, and that the owner is set on every panel and on the dialog. After hiding and showing the window again, the window's z must not have moved a second time.

@@ -111,9 +111,7 @@
             CommonUtilBase.SetActiveRecursively(this.gameObject, value);
             if (!b_isEnableOnce && value == true)
             {
-                Vector3 tmp = this.transform.localPosition;
-                tmp.z -= padCfgPanelOffset;
-                this.transform.localPosition = tmp;
+                shift_toward_negative_z(this.gameObject, padCfgPanelOffset);
                 b_isEnableOnce = true;
             }
 
@@ -140,30 +138,22 @@
         // Each panel is built from "ui/OptionWindow/PadConfig" plus its path entry, for example
         // PadConfig01_basic at index 0. Only index 0 starts active. Each panel is moved 5 units
         // toward negative z and given this window as Owner.
-        int i = 0;
         a_pad_cfg_objects = new GameObject[a_pad_cfg_path.Length];
-        foreach (string _path in a_pad_cfg_path)
-        {
-            GameObject padConfigObject = CommonApiBase.CreateUi("UI Root (2D)", "ui/OptionWindow/PadConfig"+_path);
+        for (int i = 0; i < a_pad_cfg_path.Length; i++)
+        {
+            GameObject padConfigObject = create_option_ui("PadConfig"+a_pad_cfg_path[i]);
             CommonUtilBase.SetActiveRecursively(padConfigObject, i==0);
-
-            Vector3 tmp = padConfigObject.transform.localPosition;
-            tmp.z -= 5.0f;
-            padConfigObject.transform.localPosition = tmp;
-
+            shift_toward_negative_z(padConfigObject, 5.0f);
             padConfigObject.GetComponent<PadConfigPanel>().Owner = this;
             a_pad_cfg_objects[i] = padConfigObject;
-            i++;
         }
         // The confirm dialog is created hidden through enableConfirm. At this point there is no
         // current panel to copy from, so that call only hides the dialog and re-enables the child
         // colliders. The dialog is then moved 7 units toward negative z.
-        confirm_dlg_obj = CommonApiBase.CreateUi("UI Root (2D)", "ui/OptionWindow/PadConfigConfirm");
+        confirm_dlg_obj = create_option_ui("PadConfigConfirm");
         this.enableConfirm = false;
 
-        Vector3 dtmp = confirm_dlg_obj.transform.localPosition;
-        dtmp.z -= 7.0f;
-        confirm_dlg_obj.transform.localPosition = dtmp;
+        shift_toward_negative_z(confirm_dlg_obj, 7.0f);
         confirmCom = confirm_dlg_obj.GetComponent<PadConfigConfirm>();
         confirmCom.Owner = this;
     }
@@ -398,6 +388,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates one of this window's separate UI objects under the UI root.
+    /// </summary>
+    /// <param name="_name">Resource name below "ui/OptionWindow/".</param>
+    private static GameObject create_option_ui(string _name)
+    {
+        return CommonApiBase.CreateUi("UI Root (2D)", "ui/OptionWindow/"+_name);
+    }
+
+    /// <summary>
+    /// Moves an object toward negative z, starting from its current local position.
+    /// </summary>
+    /// <param name="_obj">Object to move.</param>
+    /// <param name="_distance">Distance subtracted from the local z.</param>
+    private static void shift_toward_negative_z(GameObject _obj, float _distance)
+    {
+        Vector3 tmp = _obj.transform.localPosition;
+        tmp.z -= _distance;
+        _obj.transform.localPosition = tmp;
+    }
+
     void SetFocus()
     {
         // Left/right moves are turned off for this focus group. When the cursor lands on a tab
